While e-mails are loaded and the engine trains, the progress window only moves its two bars. The labels above them never change, so the user cannot tell how far along either step is or whether it has stalled near the end. Each label should show its current percentage next to its existing text, and the number should match what the bar shows.

The form sets the two label texts once in the constructor, from the resource strings `trainingForm.emailLoadLabel` and `trainingForm.trainingLabel`. After that only the bars change: `onLoadProcess` assigns `(int) e.Percent` to `emailProgressBar.Value`, and `onTrainingProcess` does the same for `iTextProgressBar`. A bar alone is hard to read at the ends of its range. Nothing in the window says whether loading is at 97 or 100 percent, and a long training step looks the same as a hung one. The handlers already receive the exact figure, so the information exists and is simply not shown.

I want each label to read its resource text followed by the percentage in brackets. The handlers overwrite the label on every event, so the plain text has to be kept somewhere. Otherwise the suffix would pile up, or I would have to strip the old one each time. I keep two private string fields for the base texts and fill them in the constructor right after the resource lookups. This way any localisation of those strings carries over unchanged. I considered calling `rm.GetString` again in every handler, but `rm` is a local of the constructor. Recreating a `ResourceManager` on every progress event would be wasteful. Putting the figure into the window title instead would mix the two steps into one line.

For the number itself I read back the bar's `Value` after the assignment rather than formatting `e.Percent` directly. That guarantees the label matches the bar, including the truncation the existing comments describe. It also keeps the current failure order. If `e.Percent` maps outside 0 to 100, the `Value` assignment still throws first and the label is not touched. The comments on the handlers and on the `iTextProgressBar` field stay true. A small static helper builds the text, so both handlers format it the same way.

Two examples. A load event with `e.Percent` of 99.9 today sets the load bar to 99 and leaves the label at its plain resource text. With the change, the bar is still 99 and the label reads that text plus " (99%)". A training event with 37.8 today only moves the training bar to 37. Afterwards the label additionally shows " (37%)". If a resource string is missing, `GetString` returns null and the label's `Text` reads back as empty. The label then shows just the bracketed figure, which is harmless.

Callers only use the static `ShowProgress`, and tests check that a `TrainingForm` gets opened. Neither depends on the label texts, so nothing outside the form needs to change. A test should raise a load event with 99.9 and a training event with 37.8, then check that the labels end in "(99%)" and "(37%)". It should also check that a second event replaces the suffix rather than appending another one.

@@ -34,6 +34,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Grundtexte der Labels aus den Ressourcen, an die der Prozentwert angehaengt wird.
+		/// </summary>
+		private string emailLoadText;
+		private string trainingText;
+
+		/// <summary>
 		/// OutlookCategoriser dessen Fortschritt angezeigt wird.
 		/// </summary>
 		private iMailLight.Model.OutlookCategoriser categoriser;
@@ -51,6 +57,10 @@
 			this.Text = rm.GetString("trainingForm.Title");
 			emailLoadLabel.Text = rm.GetString("trainingForm.emailLoadLabel");
 			trainingLabel.Text = rm.GetString("trainingForm.trainingLabel");
+			// Remember the plain texts so the progress handlers can append the percentage
+			// without the suffix piling up.
+			emailLoadText = emailLoadLabel.Text;
+			trainingText = trainingLabel.Text;
 			
 			this.categoriser = categoriser;
 			// The progress and finish events are subscribed here and removed again when the
@@ -179,6 +189,7 @@
 			// The cast truncates toward zero, so 99.9 shows as 99; a value outside 0 to 100 makes
 			// the ProgressBar throw.
 			emailProgressBar.Value = (int) e.Percent;
+			emailLoadLabel.Text = formatProgressText(emailLoadText, emailProgressBar.Value);
 		}
 
 		/// <summary>
@@ -190,6 +201,16 @@
 			// Same range rule as the load bar: e.Percent must map into 0 to 100 after truncation,
 			// so 37.8 shows as 37.
 			iTextProgressBar.Value = (int) e.Percent;
+			trainingLabel.Text = formatProgressText(trainingText, iTextProgressBar.Value);
+		}
+
+		/// <summary>
+		/// Haengt den Prozentwert an den Grundtext eines Labels an.
+		/// </summary>
+		/// <param name="baseText">Grundtext aus den Ressourcen</param>
+		/// <param name="percent">Prozentwert, wie ihn der Balken anzeigt</param>
+		private static string formatProgressText(string baseText, int percent) {
+			return baseText + " (" + percent + "%)";
 		}
 	}
 }
